GetEventsActivity works out its event type condition item by item, treating the first, middle, last and only type as separate cases. For a single type it even builds an unbalanced condition and then overwrites it. This is hard to read and easy to break. The condition should be built the same way for any number of types, and callers should keep getting the same events.

The type test in GetEventsActivity is assembled inside an index loop. The first item opens a parenthesis, middle items add an "or", and the last item adds an "or" and closes the parenthesis. With one item, the first branch wins because i is 0, so the closing branch never runs. A further check on Count == 1 then throws away the half-built text and assigns a plain comparison. The output is correct today, but only because four conditions cooperate, and the comments have to explain why the last one exists.

All the loop expresses is that type_id is one of a set of values, and SQL has a direct form for that. I will write the test as type_id in (...), with string.Join placing the commas. Join has no special first, last or only item, so the branches disappear rather than being rearranged. I could keep the "or" chain and join on " or type_id = " inside parentheses, which would also fix the single-item case. But it still spells out a membership test the long way, and the resulting SQL is longer to read when debugging.

For [3, 5, 7] the present lines give " (type_id = 3 or type_id = 5 or type_id = 7)"; the new ones give " type_id in (3, 5, 7)". For [3] the loop first produces " (type_id = 3" and then replaces it with " type_id = 3"; the new expression gives " type_id in (3)" straight away. Both pairs select the same rows. A repeated type such as [5, 5] matches each row once either way. The values are ints, so joining them needs no quoting.

The time window is appended after the type test with "and". The old parentheses kept the "or" terms from mixing with that "and"; an in list is a single predicate, so the window still applies to every type. The Count > 0 check has to stay, because an empty list would otherwise yield in (), which is not valid SQL. A null list still fails on that same Count check, as before. Since filter no longer grows from an empty string, I will declare it where the type test is built and drop the early string.Empty initialisation. Nothing needs it outside that block.

The text goes to the database through the query's Where clause, which probably passes it along as written; that is worth confirming with a real query. An existing test already asks for two types over a two-day range, so the multi-type path has some cover. I would pin down a single type, three types so that a middle item is included, and several types with a window where one matching event falls outside it. That last case would show that the date bounds hold for all listed types and not just one of them.

@@ -211,7 +211,6 @@
             try
             {
                 List<LogUserEvent> data = null;
-                string filter = string.Empty;
                 string monthStart = startDate.ToString("o");
                 string monthEnd = endDate.ToString("o");
                 string dayStart = startDate.Date.ToString("o");
@@ -220,32 +219,10 @@
                 {
                     if (typesList.Count > 0)
                     {
-                        // Builds an OR group: [3, 5, 7] gives " (type_id = 3 or type_id = 5 or
-                        // type_id = 7)", with the closing parenthesis added by the last item.
-                        for (int i = 0; i < typesList.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                filter += " (type_id = " + typesList[i];
-                            }
-                            else if (i == typesList.Count - 1)
-                            {
-                                filter += " or type_id = " + typesList[i] + ")";
-                            }
-                            else if (i > 0)
-                            {
-                                filter += " or type_id = " + typesList[i];
-                            }
-
-                            // A single type replaces the unclosed group with a plain " type_id =
-                            // 3", since the last-item branch cannot run when the first item is
-                            // also the last.
-                            if (typesList.Count == 1)
-                            {
-                                filter = " type_id = " + typesList[i];
-                            }
-
-                        }
+                        // One membership test for any number of types: [3, 5, 7] gives
+                        // " type_id in (3, 5, 7)" and [3] gives " type_id in (3)".
+                        string filter = " type_id in (" + string.Join(", ", typesList) + ")";
+
                         // The window is appended with += here because filter already holds the
                         // type test.
                         if (aggregationLevel == (int)AggregationLevel.Per_Hour)
